The repair for stock rows without an exit amount always works on the whole database. It adds placeholder rows for every active financial year and rewrites rows in all of them, even when only one year needs fixing. A maintainer should be able to run the repair for a single financial year and leave the stock rows of other years untouched. Asking for a year that is not an active financial year should be refused with an error before anything is written. The progress window should name the chosen year. Running the repair without a year must behave as it does today.

RepairStuffExistanceOutAmount takes no argument, and none of its statements knows about a year. The placeholder insert reads every row of financialyear with record_state_id 3, the two clean-up updates touch null line ids and null or zero factor numbers on any stuffexistance row with record_state_id 3, and the select that drives the repair loop orders by shamsi_year but never narrows by it. The year is a column all of these can use, yet nobody can say which year is meant.

The cost is easiest to see in the insert. Its sequence comes from Document rows and is capped at 10000, and it is joined to each active year. With at least 10000 documents and active years 1401 and 1402, one run adds 20000 placeholder rows, half of them in a year that may have no problem. Someone who only wants 1402 repaired still grows and rewrites 1401. With 1402 asked for, the same database gets 10000 new rows, all carrying shamsi_year 1402.

I want the year to be a parameter of the repair, not a field on the updater. A field such as schema stays set between calls, and a leftover year would quietly shrink a later full repair. A nullable int on the method says exactly what one run covers. It also keeps the value numeric, so it can go straight into the SQL text in the same way the rest of this method builds its statements.

The parameterless method has to stay as a real method. Turning it into one method with an optional parameter would still satisfy ordinary calls, but it would change the signature for already compiled callers and for anything that takes the method as a delegate. So the existing form remains and passes null, and null means every active year. Its return type stays void as well, because nothing in this need asks for a result.

All the statements can share one condition. It is either an empty string or, for 1402, the text " and shamsi_year = 1402". Each place where it goes already ends in a test on record_state_id = 3, so a leading "and" is always valid there. With an empty string the insert, the updates and the select keep the conditions they have now, which is what makes the full run safe to leave alone.

The column name needs no alias. The insert's inner query has only financialyear in its own FROM clause, each update names only stuffexistance, and the outer where of the select has the single table se. The exists subquery on documentline has its own scope, and the condition sits outside it, so a shamsi_year column in documentline, if there is one, could not make the name ambiguous. One string is therefore enough, and the places cannot drift apart.

A mistyped year deserves more than silence. If 1042 were asked for, the insert would find no financial year and add nothing, the select would most likely load no rows, and the run would end looking like a success. A year that exists but is not in record_state_id 3 is worse: the insert would skip it while the updates could still alter its stock rows. So I look the year up in financialyear first and throw an ArgumentException when no active row matches.

That lookup has to come before any write, and I also place it before KeepConnection is switched on, so a refused year does not leave that setting behind on the access object. It uses the ResetDB, SelectSql and LoadRecords sequence that the method already relies on for its own select. When no year is given the lookup is skipped entirely, so the full repair sends no extra query and cannot start failing on this check.

The subquery that finds the smallest stuffexistance id per document is the one place I deliberately leave without the condition. It decides which row of a document is passed over. It joins on both document id and shamsi_year, which hints that an id might occur in more than one year. If document 17 had rows 40 in 1401 and 90 in 1402, a full run passes over 40 and may treat 90. Narrowing the subquery to 1402 would make 90 the smallest and pass over it instead.

A single-year run should give a row the same treatment as a full run, only for fewer rows. The rows to treat come from the select, which is already limited to the year, so nothing outside it is picked up. The comment above the subquery should say why it is not narrowed, because the missing condition would otherwise look like an oversight to the next reader. The comment on the placeholder insert also needs a change, since it speaks of each active financial year without exception.

The progress window shows a fixed Persian title. For one year I append the number, so 1402 ends the title with " - 1402", and the person watching can tell a narrow run from a full one. Without a year the title is the same text as now. A year with no matching rows behaves like an empty full run: the maximum is set to the row count of the loaded table, which is zero in both cases.

A test needs a MariaDB database with two active years, say 1401 and 1402, each with a null document_line_id, a null factor_number and a negative amount whose document line exists. Running it for 1402 should leave every 1401 row unchanged and add placeholders for 1402 only, with ids following the current maximum. Running it without a year should fill both years as it does today. Asking for a year that is missing, and for one in another record state, should throw and leave the row count of stuffexistance as it was. I would also compare the 1402 rows after a narrow run with those after a full run on the same starting data, at least for their line ids and factor numbers, since placeholder ids may differ.

@@ -39,16 +39,32 @@
         /// </summary>
         public void RepairStuffExistanceOutAmount()
         {
+            RepairStuffExistanceOutAmount(null);
+        }
+
+        /// <summary>
+        /// The same repair, limited to one financial year. Stock rows of other years stay as they
+        /// are.
+        /// </summary>
+        /// <param name="shamsiYear">The year to repair, such as 1402, or null for every year.</param>
+        /// <exception cref="ArgumentException">
+        /// The year has no financialyear row with record_state_id 3. Nothing is written then.
+        /// </exception>
+        public void RepairStuffExistanceOutAmount(int? shamsiYear)
+        {
 
             // KeepConnection keeps one connection open across the statements below.
             DBAccess db = DBAccess.GetDB(CommonsCF.cnnString);
 
+            // Comes first, so that a refused year leaves the data and the connection setting alone.
+            string yearFilter = GetYearFilter(db, shamsiYear);
+
             db.KeepConnection = true;
 
-            // For each financial year with record_state_id 3, this adds placeholder rows whose ids
-            // count up from the current max id across all those years. The sequence comes from
-            // Document rows, capped at 10000. With max id 5000 and two years of 3 rows, the ids are
-            // 5001 to 5006.
+            // For each financial year with record_state_id 3, or for shamsiYear alone when it is
+            // given, this adds placeholder rows whose ids count up from the current max id across
+            // all the years it fills. The sequence comes from Document rows, capped at 10000. With
+            // max id 5000 and two years of 3 rows, the ids are 5001 to 5006.
             string sql = "" +
             db.GetIdentityInsertBefor($"StuffExistance")
             + @"
@@ -70,7 +86,7 @@
             1 is_system,
             3 record_state_id
 FROM(
-SELECT (SELECT max(id) FROM stuffexistance) last_id, shamsi_year FROM `financialyear` WHERE record_state_id = 3 
+SELECT (SELECT max(id) FROM stuffexistance) last_id, shamsi_year FROM `financialyear` WHERE record_state_id = 3 " + yearFilter + @"
 ) tbl ,
 
 (SELECT (@currRow := @currRow + 1) AS seq FROM document VhSed , 
@@ -86,9 +102,9 @@
             // Null line ids and null or zero factor numbers become 0, so later comparisons see a
             // value.
             sql = $@"
-UPDATE stuffexistance SET document_line_id=0 WHERE (document_line_id is null) and record_state_id = 3;
-
-UPDATE stuffexistance SET factor_number=0 WHERE (factor_number is null or factor_number = '0' or factor_number = 0) and record_state_id = 3;
+UPDATE stuffexistance SET document_line_id=0 WHERE (document_line_id is null) and record_state_id = 3{yearFilter};
+
+UPDATE stuffexistance SET factor_number=0 WHERE (factor_number is null or factor_number = '0' or factor_number = 0) and record_state_id = 3{yearFilter};
 ";
             db.RunSQL(sql);
             
@@ -99,7 +115,7 @@
             FROM
                 stuffexistance se
             WHERE
-                se.record_state_id = 3
+                se.record_state_id = 3" + yearFilter + @"
                 and se.amount < 0
                 and exists(select * from documentline dl where se.document_id = dl.document_id and se.document_line_id = dl.id)
             ORDER BY shamsi_year ;
@@ -107,7 +123,11 @@
 
             DataTable tbl = db.LoadRecords();
 
-            PGS pgs = PGS.ShowPgs("در حال رفع ایراد اسناد فاقد موجودی خروج");
+            string title = "در حال رفع ایراد اسناد فاقد موجودی خروج";
+            if (shamsiYear.HasValue)
+                title += " - " + shamsiYear.Value;
+
+            PGS pgs = PGS.ShowPgs(title);
 
             pgs.MaxValue = tbl.Rows.Count;
 
@@ -132,7 +152,9 @@
                 }
 
                 // Per document, sce holds the smallest stuffexistance id. The UPDATE skips that
-                // row and sets a line id only on the other rows of the document.
+                // row and sets a line id only on the other rows of the document. sce is not
+                // narrowed to shamsiYear, so that a one-year run skips the same rows as a full
+                // run; the ids below already keep the UPDATE inside the year.
                 string sce_sql = @"(
         select 
             sce.document_id
@@ -166,6 +188,29 @@
             pgs.Close();
         }
 
+        /// <summary>
+        /// The condition that keeps a repair statement inside one financial year. It follows a
+        /// test on record_state_id, and is empty when no year is given.
+        /// </summary>
+        private static string GetYearFilter(DBAccess db, int? shamsiYear)
+        {
+            if (!shamsiYear.HasValue)
+                return "";
+
+            string filter = " and shamsi_year = " + shamsiYear.Value;
+
+            // The placeholder insert would pass over a year that is not active, while the updates
+            // could still change its rows.
+            db.ResetDB();
+            db.SelectSql = "SELECT shamsi_year FROM financialyear WHERE record_state_id = 3" + filter;
+
+            if (db.LoadRecords().Rows.Count == 0)
+                throw new ArgumentException(
+                    $"{shamsiYear.Value} is not an active financial year.", nameof(shamsiYear));
+
+            return filter;
+        }
+
         // The three probes ask the server's catalogue through the INFORMATION_SCHEMA queries of
         // MSSQL.cs, in schema, or in the database db connects to while no schema is set.
         public virtual bool ExistTable(DBAccess db, string table)
